The annotation declarations repeat their COM identifiers by hand. Each of the eight properties has its dispatch number written six times, three on the interface and three on the class, and the interface's Guid is written out on two types. Only a comment asks that the copies agree, and a wrong digit in one would compile silently. Rework the annotation interface, its coclass interface and its class so that every identifier is stated once and all three take it from there. The values, member order and marshaling must stay exactly as they are, so existing callers notice nothing.

The annotation is described by three types that must agree on their COM identity: IMpsAnnotation, the coclass interface MpsAnnotation, and MpsAnnotationClass. Today that agreement is kept by hand. IMpsAnnotation and MpsAnnotation each spell out the Guid 63D3C166-7579-480A-9201-7020DAB858B7, and every property carries its dispatch number as a bare digit wherever a DispId attribute stands.

The count is what bothers me. A property such as Top has DispId(2) on the property itself, on its getter and on its setter, and it has them on the interface and again on the class. That is six copies for one fact, and with eight properties it comes to 48 digits. The comment on the class says that its DispId must match the one on IMpsAnnotation, which is correct, but a comment is the only thing that holds the two sides together.

Nothing in the compiler helps here. DispId takes any int, so a digit that is wrong but well formed builds cleanly. The same goes for the Guid: any well-formed one is accepted on either interface, and whether the two are equal is not something the compiler looks at.

Take a concrete slip. Suppose someone works on the class and leaves the setter of Top with DispId(3) while the property and the getter say 2. Under the present lines that compiles, and in a row of accessors a few hundred characters wide a 3 in place of a 2 is easy to read past. The number 3 belongs to AnnotationText, so the metadata would then describe a setter for Top under the number of a string property. Under the new lines the setter says MpsAnnotationIds.Top, and the comparable slip would have to read MpsAnnotationIds.AnnotationText on a property called Top, which looks wrong at a glance.

The Guid slip is quieter still. The comment on MpsAnnotation promises that asking the object for either interface yields the same one, and that holds only while both strings are identical. If one character differed in one copy, a cast to that interface would probably fail at run time with an interface not supported error, far from the line that caused it. With InterfaceId used in both attributes, the two types cannot drift apart.

So I put the identifiers in one internal static class, MpsAnnotationIds, just ahead of IMpsAnnotation. It holds the interface id, the class id and the eight dispatch numbers, each named after the property it belongs to. All three annotation types then refer to those names, and no digit or Guid string for the annotation remains in their attributes.

They have to be constants, because attribute arguments must be known at compile time. That is also what makes the change safe: the compiler writes the value, not a reference to the class, into the metadata. A reader of the built assembly finds DispId 1 on Left and 8 on Locked, exactly as now, and nothing is looked up when a call is made. Since the class is internal, it adds nothing to the public surface either.

I consider an enum for the dispatch numbers and decide against it. DispId wants an int, so all 48 uses would need a cast, which makes already long lines noisier and gains no check that a const int lacks. It would also leave the two Guid strings to live somewhere else, when the point is to have the annotation's identity in one spot.

Another way would be to drop repeated attributes, for instance to leave DispId on the property and take it off the accessors, or to take it off the class altogether. That shortens the lines, but it alters the metadata, and whatever binds late or reflects over the accessors might depend on it. I do not want a tidying of identifiers to rest on a guess about which of the three attributes the runtime consults, so every attribute stays where it is and only its argument takes another form.

The order of members needs care, because it is easy to confuse with the numbers. The vtable slots follow the order in which the properties are declared on IMpsAnnotation, not their dispatch numbers. I keep the declaration order from Left to Locked on both types and say in the interface comment that the numbers in MpsAnnotationIds have no say in the slots. Otherwise someone might think that reordering the constants, or giving a new one a clever value, moves a slot.

The accessors keep everything else they carry. The interface's MethodImpl attributes name MethodCodeType.Runtime next to InternalCall and the class's name InternalCall alone; that difference stays. The BStr marshaling on the text, author and time stamp stays too, including the In marker on their setters. The viewer's own stand-alone annotation object implements MpsAnnotation in managed code, and as no member is added, dropped or retyped, it goes on compiling as it is.

Several comments become untrue or half true and have to move with the code. The class comment that warns about matching DispIds now says that both sides use one constant. The remark on Locked no longer quotes the number 8, and it tells whoever adds a property to give it the next free number in MpsAnnotationIds. The comment on MpsAnnotation explains that its Guid comes from the same constant as the one on IMpsAnnotation, and the class of identifiers itself warns that published values must not change.

There are limits. The compiler still does not object if two constants receive the same value, or if a property is given another property's constant. What improves is that each value is written once, that duplicates would sit a few lines apart in one short list, and that a wrong name is far easier to see than a wrong digit. I think that is a fair return for one small class with no cost at run time.

A test should pin the values as they reach the metadata, and it should compare them with literals rather than with the constants, or it would only prove that a constant equals itself. For each property it can reflect over IMpsAnnotation and MpsAnnotationClass, read the DispIdAttribute on the property and on both accessors, and expect 1 for Left through 8 for Locked. It should also check that the GUID of IMpsAnnotation and of MpsAnnotation are equal and end in 58B7, and that the class reports the id beginning E5C5D3CE. None of that needs the COM object to be installed, since it reads attributes only.

@@ -65,54 +65,87 @@
     }
 
     /// <summary>
-    /// FDual lets callers bind either through the vtable or through IDispatch by the DispIds below.
-    /// FNonExtensible fixes the dispatch member set as declared. With no InterfaceType attribute
-    /// the runtime treats the interface as dual, so its vtable slots follow the order of the
-    /// properties here. Inserting a property ahead of another shifts every later slot.
-    /// </summary>
-    [ComImport, Guid("63D3C166-7579-480A-9201-7020DAB858B7"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    /// The COM identifiers of the annotation, stated once for IMpsAnnotation, MpsAnnotation and
+    /// MpsAnnotationClass. They are constants, so the compiler writes the values themselves into
+    /// the attributes. Callers bind by these values: a published one must not change, and its
+    /// number must not be given to another member.
+    /// </summary>
+    internal static class MpsAnnotationIds
+    {
+        /// <summary>
+        /// The interface id that IMpsAnnotation and its coclass interface MpsAnnotation share.
+        /// </summary>
+        internal const string InterfaceId = "63D3C166-7579-480A-9201-7020DAB858B7";
+
+        /// <summary>
+        /// The class id by which `new MpsAnnotation()` creates the COM object.
+        /// </summary>
+        internal const string ClassId = "E5C5D3CE-F099-49DB-BF1B-42E873832062";
+
+        /// <summary>
+        /// The DispIds, each named after its property. The property, its getter and its setter all
+        /// use the one constant, on the interface and on the class alike.
+        /// </summary>
+        internal const int Left = 1;
+        internal const int Top = 2;
+        internal const int AnnotationText = 3;
+        internal const int AnnotationAuthor = 4;
+        internal const int AnnotationTimeStamp = 5;
+        internal const int Selected = 6;
+        internal const int Visible = 7;
+        internal const int Locked = 8;
+    }
+
+    /// <summary>
+    /// FDual lets callers bind either through the vtable or through IDispatch by the DispIds that
+    /// MpsAnnotationIds holds. FNonExtensible fixes the dispatch member set as declared. With no
+    /// InterfaceType attribute the runtime treats the interface as dual, so its vtable slots
+    /// follow the order of the properties here, whatever the numbers in MpsAnnotationIds are.
+    /// Inserting a property ahead of another shifts every later slot.
+    /// </summary>
+    [ComImport, Guid(MpsAnnotationIds.InterfaceId), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface IMpsAnnotation
     {
         /// <summary>
         /// Left and Top are 32-bit ints. Each getter and setter shares one DispId, and IDispatch
         /// tells them apart by the property-get or property-put flag of the call.
         /// </summary>
-        [DispId(1)]
-        int Left { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1)] set; }
-        [DispId(2)]
-        int Top { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(2)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(2)] set; }
+        [DispId(MpsAnnotationIds.Left)]
+        int Left { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(MpsAnnotationIds.Left)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(MpsAnnotationIds.Left)] set; }
+        [DispId(MpsAnnotationIds.Top)]
+        int Top { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(MpsAnnotationIds.Top)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(MpsAnnotationIds.Top)] set; }
         /// <summary>
         /// The string crosses as a BSTR in both directions, and In on the setter marks the value as
         /// passed into the object only.
         /// </summary>
-        [DispId(3)]
-        string AnnotationText { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(3)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(3)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        [DispId(4)]
-        string AnnotationAuthor { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(4)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(4)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        [DispId(MpsAnnotationIds.AnnotationText)]
+        string AnnotationText { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(MpsAnnotationIds.AnnotationText)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(MpsAnnotationIds.AnnotationText)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        [DispId(MpsAnnotationIds.AnnotationAuthor)]
+        string AnnotationAuthor { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(MpsAnnotationIds.AnnotationAuthor)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(MpsAnnotationIds.AnnotationAuthor)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
         /// The time stamp is a BSTR like the text and author, so the interface fixes no date type
         /// or format.
         /// </summary>
-        [DispId(5)]
-        string AnnotationTimeStamp { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(5)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(5)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        [DispId(MpsAnnotationIds.AnnotationTimeStamp)]
+        string AnnotationTimeStamp { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(MpsAnnotationIds.AnnotationTimeStamp)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(MpsAnnotationIds.AnnotationTimeStamp)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
         /// Selected, Visible and Locked are bool, which calls on COM interfaces marshal as
         /// VARIANT_BOOL by default.
         /// </summary>
-        [DispId(6)]
-        bool Selected { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(6)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(6)] set; }
-        [DispId(7)]
-        bool Visible { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(7)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(7)] set; }
-        [DispId(8)]
-        bool Locked { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(8)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(8)] set; }
-    }
-
-    /// <summary>
-    /// This coclass interface carries the same Guid as IMpsAnnotation, so asking the object for
-    /// either one yields the same interface. `new MpsAnnotation()` creates an MpsAnnotationClass
-    /// object.
-    /// </summary>
-    [ComImport, Guid("63D3C166-7579-480A-9201-7020DAB858B7"), CoClass(typeof(MpsAnnotationClass))]
+        [DispId(MpsAnnotationIds.Selected)]
+        bool Selected { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(MpsAnnotationIds.Selected)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(MpsAnnotationIds.Selected)] set; }
+        [DispId(MpsAnnotationIds.Visible)]
+        bool Visible { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(MpsAnnotationIds.Visible)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(MpsAnnotationIds.Visible)] set; }
+        [DispId(MpsAnnotationIds.Locked)]
+        bool Locked { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(MpsAnnotationIds.Locked)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(MpsAnnotationIds.Locked)] set; }
+    }
+
+    /// <summary>
+    /// This coclass interface takes its Guid from the same constant as IMpsAnnotation, so asking
+    /// the object for either one yields the same interface. `new MpsAnnotation()` creates an
+    /// MpsAnnotationClass object.
+    /// </summary>
+    [ComImport, Guid(MpsAnnotationIds.InterfaceId), CoClass(typeof(MpsAnnotationClass))]
     public interface MpsAnnotation : IMpsAnnotation
     {
     }
@@ -121,37 +154,38 @@
     /// ComImport with this Guid makes `new` create the COM object by that class id. FCanCreate
     /// marks it creatable, and ClassInterface None means only the listed interfaces are exposed.
     /// </summary>
-    [ComImport, Guid("E5C5D3CE-F099-49DB-BF1B-42E873832062"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate)]
+    [ComImport, Guid(MpsAnnotationIds.ClassId), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class MpsAnnotationClass : IMpsAnnotation, MpsAnnotation
     {
         /// <summary>
         /// Each extern member has no managed body; InternalCall hands the call to the runtime,
-        /// which forwards it to the COM object. Its DispId must match the one on IMpsAnnotation:
-        /// Left is 1 in both.
-        /// </summary>
-        [DispId(1)]
-        public virtual extern int Left { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] set; }
-        [DispId(2)]
-        public virtual extern int Top { [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] set; }
-        [DispId(3)]
-        public virtual extern string AnnotationText { [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        [DispId(4)]
-        public virtual extern string AnnotationAuthor { [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        /// which forwards it to the COM object. Its DispId is the MpsAnnotationIds constant that
+        /// the property of the same name uses on IMpsAnnotation, so the two sides always match.
+        /// </summary>
+        [DispId(MpsAnnotationIds.Left)]
+        public virtual extern int Left { [MethodImpl(MethodImplOptions.InternalCall), DispId(MpsAnnotationIds.Left)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(MpsAnnotationIds.Left)] set; }
+        [DispId(MpsAnnotationIds.Top)]
+        public virtual extern int Top { [MethodImpl(MethodImplOptions.InternalCall), DispId(MpsAnnotationIds.Top)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(MpsAnnotationIds.Top)] set; }
+        [DispId(MpsAnnotationIds.AnnotationText)]
+        public virtual extern string AnnotationText { [MethodImpl(MethodImplOptions.InternalCall), DispId(MpsAnnotationIds.AnnotationText)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(MpsAnnotationIds.AnnotationText)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        [DispId(MpsAnnotationIds.AnnotationAuthor)]
+        public virtual extern string AnnotationAuthor { [MethodImpl(MethodImplOptions.InternalCall), DispId(MpsAnnotationIds.AnnotationAuthor)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(MpsAnnotationIds.AnnotationAuthor)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
         /// Like the text and author, the time stamp uses BSTR marshaling on both accessors.
         /// </summary>
-        [DispId(5)]
-        public virtual extern string AnnotationTimeStamp { [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        [DispId(6)]
-        public virtual extern bool Selected { [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] set; }
-        [DispId(7)]
-        public virtual extern bool Visible { [MethodImpl(MethodImplOptions.InternalCall), DispId(7)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(7)] set; }
-        /// <summary>
-        /// Locked takes DispId 8 and is the last property in both this class and IMpsAnnotation, so
-        /// a new member belongs after it on both sides, in the same order.
-        /// </summary>
-        [DispId(8)]
-        public virtual extern bool Locked { [MethodImpl(MethodImplOptions.InternalCall), DispId(8)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(8)] set; }
+        [DispId(MpsAnnotationIds.AnnotationTimeStamp)]
+        public virtual extern string AnnotationTimeStamp { [MethodImpl(MethodImplOptions.InternalCall), DispId(MpsAnnotationIds.AnnotationTimeStamp)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(MpsAnnotationIds.AnnotationTimeStamp)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        [DispId(MpsAnnotationIds.Selected)]
+        public virtual extern bool Selected { [MethodImpl(MethodImplOptions.InternalCall), DispId(MpsAnnotationIds.Selected)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(MpsAnnotationIds.Selected)] set; }
+        [DispId(MpsAnnotationIds.Visible)]
+        public virtual extern bool Visible { [MethodImpl(MethodImplOptions.InternalCall), DispId(MpsAnnotationIds.Visible)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(MpsAnnotationIds.Visible)] set; }
+        /// <summary>
+        /// Locked is the last property in both this class and IMpsAnnotation, so a new member
+        /// belongs after it on both sides, in the same order, with the next free number added to
+        /// MpsAnnotationIds.
+        /// </summary>
+        [DispId(MpsAnnotationIds.Locked)]
+        public virtual extern bool Locked { [MethodImpl(MethodImplOptions.InternalCall), DispId(MpsAnnotationIds.Locked)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(MpsAnnotationIds.Locked)] set; }
     }
 
     /// <summary>
